A custom trace id source can return null, an empty string or only white space, and the clients get that value as it is, so their requests cannot be followed. Clients should always receive a usable trace id, and usable ids must stay untouched.

The supplier's get returns whatever dependencies.traceId() returns, with no look at the value. Dependencies is a public interface, and its comment invites callers to pass their own implementation, so the value may come from code this class does not control. An implementation that reads an id from some ambient context can easily have nothing to give outside that context. The clients then probably put a missing or blank id on their requests, and the gap only shows when somebody tries to trace one.

I want the check in get, because that is where an id from any implementation passes on its way to a client. Checking once when the supplier is created would not do: the id is asked for on each get, and a source may answer well one time and with nothing the next. Throwing is the other option, but a trace id only serves diagnosis, and failing a prescription call over it costs more than it gains. A random UUID string is a sensible substitute, and I document it on the interface so that implementers know that a blank answer is replaced.

Take an implementation that returns three spaces. Today get returns those three spaces; with the check it returns a fresh 36-character UUID string. Null and the empty string take the same path. An id such as "order-17" comes back exactly as before, and I do not trim or reformat anything, since an id with surrounding spaces may be deliberate. An exception thrown by the implementation still reaches the caller. The callers I know of construct from PropertyHandler.getInstance() and supply no source of their own, so they should probably see no difference.

A test should pin down null, empty and white-space answers, each giving a parseable UUID, with two gets in a row giving different ones. It should also confirm that a usable id passes through unchanged, and that the source is asked only once per get.

@@ -230,7 +230,14 @@
     [global::IKVM.Attributes.LineNumberTable(36)]
     public string @get()
     {
-      return this.dependencies.traceId();
+      string id = this.dependencies.traceId();
+      if (string.IsNullOrWhiteSpace(id))
+      {
+        // A request without a usable id cannot be followed, but that is no reason to fail the
+        // call, so a fresh random id takes its place.
+        return UUID.randomUUID().toString();
+      }
+      return id;
     }
 
     /// <summary>
@@ -265,10 +272,17 @@
 
   /// <summary>
   /// A caller that passes its own implementation to the public constructor decides how every
-  /// client's trace ids are produced.
+  /// client's trace ids are produced, except that blank ids are replaced.
   /// </summary>
   public interface Dependencies
   {
+    /// <summary>
+    /// Called each time a client asks for a trace id. A usable id is handed on unchanged.
+    /// </summary>
+    /// <returns>
+    /// The trace id. If it is null, empty or only white space, the client receives a random UUID
+    /// string instead.
+    /// </returns>
     string traceId();
   }
 }
